The reader-card picker gets slower as the card table grows. Every time the form opens it walks the whole shared card table to fill the readable status column, and for each row it rebuilds the same status-code strings and looks up columns by name again. Listing the marked cards and clearing the marks also walk every row the same way, and the list of marked codes is built by repeated string concatenation. The per-row work should be cut to what each row needs, with identical results, so opening the picker and working with marked cards stays quick on large libraries.

The constructor runs whenever a frmSelect_TheDoc is created, which both AppVariable and FunctionLibrary do. After binding setup, it walks every row of CommonTable.dtTV_TheDoc to write a readable label into trang_thai. For each row it reads Rows[i]["ma_trang_thai"]. It then compares that value against up to four strings, and each one is made afresh by Convert.ToInt32 on a TrangThaiTheDoc member followed by ToString. A row whose code matches nothing, or matches only KHAC, pays for all four conversions. The matching branch then does another indexed row lookup and another column lookup by name to write the label.

None of that varies per row. The four code strings depend only on the enum, and the two DataColumn objects are fixed for the table. A lookup by name has to resolve the string against the column collection every time. DataRowCollection's positional indexer is also not a plain array access. I will resolve the two columns and the four code strings once before the loop, then enumerate the rows with foreach and use the DataRow and DataColumn indexers. The branch order, the labels and the rule that an unmatched code leaves trang_thai alone all stay as they are. The existing comment explaining the comparison stays true, and I add a short note on why the values are resolved up front.

Get_List_Code_Selected has the same lookups by name and position for "chon" and "ma". It also builds its result with +=, which copies the whole accumulated string for every marked row. With many marked cards that grows quadratically. A StringBuilder, written fully qualified as the file already does with System.String, plus the two hoisted columns, fixes both. For rows A1 (chon 1), B2 (chon 0) and C3 (chon 1), the old code yields "A1;C3;" and the new code appends "A1", ";", "C3", ";" to produce the same "A1;C3;". With nothing marked both return "". On an empty table whose schema lacks "chon", Columns["chon"] returns null without throwing. The loop body never runs, so "" comes back exactly as before.

Reset_Status_Selected writes 0 into "chon" on every row, again resolving the column by name each time. Hoisting it is the same small change. AcceptChanges still follows the loop unchanged.

Get_The_Doc scans the table for the row whose "ma" equals the current grid row's code, to read ma_trang_thai. That runs once per pick rather than per row in a loop of its own. Still, its cost is linear in the table, and it uses the same repeated lookups, so I give it the same treatment. I keep the scan itself rather than reading the grid row's bound item directly. The documented behaviour is "first match wins", and reading the bound row would give a different answer if two rows ever shared a "ma". The comparison stays an untrimmed ToString of the row value against the trimmed Ma, and break still stops at the first hit.

Modifying column values while enumerating Rows with foreach is safe, because no rows are added or removed. The RowFilter on DefaultView reacts to the value changes through the view's own index, not the row collection. A missing column is the one edge that changes form. Before, the first row access by name threw an ArgumentException. Now Columns[...] returns null, and the first dr[null] throws an ArgumentNullException instead. In the constructor, Get_List_Code_Selected and Reset_Status_Selected that still lands in the same catch and the same error box, just with different exception text. When the table has no rows, neither version throws. A null shared table still fails with a NullReferenceException at the first member access, as before.

An alternative would be to suspend change notifications with BeginLoadData around the status loop. That does not fit this loop, though. It is built for bulk loading, it switches constraint enforcement off and on, and it does not obviously stop bound views from reacting to value edits. Hoisting the invariant work is certain to help and keeps behaviour identical.

A test should fill a table with rows covering each of the four status codes plus an unknown code that already carries a label. It should construct the form and check that each label is set and the unknown row keeps its old text. It should mark a mix of rows and expect Get_List_Code_Selected to return their codes in table order with trailing semicolons. Reset_Status_Selected should then make that return "". Get_The_Doc after setting ID should still carry the status code of the matching row.

@@ -64,24 +64,32 @@
                     // member, written as a string. If LUU_THONG's value is N, a row whose
                     // ma_trang_thai is "N" gets "Đang lưu thông". A code that matches no member
                     // keeps whatever trang_thai held before.
-                    for (int i = 0; i < CommonTable.dtTV_TheDoc.Rows.Count; i++)
-                    {
-                        string ma_trang_thai = CommonTable.dtTV_TheDoc.Rows[i]["ma_trang_thai"].ToString();
-                        if (ma_trang_thai == Convert.ToInt32(TrangThaiTheDoc.LUU_THONG).ToString())
+                    // The four code strings and both columns are resolved once, not again for
+                    // every row of the table.
+                    DataColumn colMaTrangThai = CommonTable.dtTV_TheDoc.Columns["ma_trang_thai"];
+                    DataColumn colTrangThai = CommonTable.dtTV_TheDoc.Columns["trang_thai"];
+                    string strLuuThong = Convert.ToInt32(TrangThaiTheDoc.LUU_THONG).ToString();
+                    string strChoKichHoat = Convert.ToInt32(TrangThaiTheDoc.CHO_KICH_HOAT).ToString();
+                    string strCamMuon = Convert.ToInt32(TrangThaiTheDoc.CAM_MUON).ToString();
+                    string strKhac = Convert.ToInt32(TrangThaiTheDoc.KHAC).ToString();
+                    foreach (DataRow dr in CommonTable.dtTV_TheDoc.Rows)
+                    {
+                        string ma_trang_thai = dr[colMaTrangThai].ToString();
+                        if (ma_trang_thai == strLuuThong)
                         {
-                            CommonTable.dtTV_TheDoc.Rows[i]["trang_thai"] = "Đang lưu thông";
+                            dr[colTrangThai] = "Đang lưu thông";
                         }
-                        else if (ma_trang_thai == Convert.ToInt32(TrangThaiTheDoc.CHO_KICH_HOAT).ToString())
+                        else if (ma_trang_thai == strChoKichHoat)
                         {
-                            CommonTable.dtTV_TheDoc.Rows[i]["trang_thai"] = "Chờ kích hoạt";
+                            dr[colTrangThai] = "Chờ kích hoạt";
                         }
-                        else if (ma_trang_thai == Convert.ToInt32(TrangThaiTheDoc.CAM_MUON).ToString())
+                        else if (ma_trang_thai == strCamMuon)
                         {
-                            CommonTable.dtTV_TheDoc.Rows[i]["trang_thai"] = "Cấm mượn";
+                            dr[colTrangThai] = "Cấm mượn";
                         }
-                        else if (ma_trang_thai == Convert.ToInt32(TrangThaiTheDoc.KHAC).ToString())
+                        else if (ma_trang_thai == strKhac)
                         {
-                            CommonTable.dtTV_TheDoc.Rows[i]["trang_thai"] = "Khác";
+                            dr[colTrangThai] = "Khác";
                         }
                     }
                     gdvListData.DataSource = CommonTable.dtTV_TheDoc;
@@ -181,13 +189,13 @@
                 // The status code is not a grid column, so it is looked up in the shared table by
                 // "ma". The first match wins, and the code stays "" when no row matches.
                 oLibrary_The_Doc.Ma_Trang_Thai = "";
-                for (int i = 0; i < CommonTable.dtTV_TheDoc.Rows.Count; i++)
-                {
-                    string code = CommonTable.dtTV_TheDoc.Rows[i]["ma"].ToString();
-                    if (code == oLibrary_The_Doc.Ma)
-                    {
-                        string ma_trang_thai = CommonTable.dtTV_TheDoc.Rows[i]["ma_trang_thai"].ToString();
-                        oLibrary_The_Doc.Ma_Trang_Thai = ma_trang_thai;
+                DataColumn colMa = CommonTable.dtTV_TheDoc.Columns["ma"];
+                DataColumn colMaTrangThai = CommonTable.dtTV_TheDoc.Columns["ma_trang_thai"];
+                foreach (DataRow dr in CommonTable.dtTV_TheDoc.Rows)
+                {
+                    if (dr[colMa].ToString() == oLibrary_The_Doc.Ma)
+                    {
+                        oLibrary_The_Doc.Ma_Trang_Thai = dr[colMaTrangThai].ToString();
                         break;
                     }
                 }
@@ -215,15 +223,17 @@
         {
             try
             {
-                string result = "";
-                for (int i = 0; i < CommonTable.dtTV_TheDoc.Rows.Count; i++)
-                {
-                    if (CommonTable.dtTV_TheDoc.Rows[i]["chon"].ToString().Trim() == "1")
-                    {
-                        result += CommonTable.dtTV_TheDoc.Rows[i]["ma"].ToString().Trim() + ";";
-                    }
-                }
-                return result;
+                System.Text.StringBuilder sbResult = new System.Text.StringBuilder();
+                DataColumn colChon = CommonTable.dtTV_TheDoc.Columns["chon"];
+                DataColumn colMa = CommonTable.dtTV_TheDoc.Columns["ma"];
+                foreach (DataRow dr in CommonTable.dtTV_TheDoc.Rows)
+                {
+                    if (dr[colChon].ToString().Trim() == "1")
+                    {
+                        sbResult.Append(dr[colMa].ToString().Trim()).Append(";");
+                    }
+                }
+                return sbResult.ToString();
             }
             catch (Exception ex)
             {
@@ -291,9 +301,10 @@
         {
             try
             {
-                for (int i = 0; i < CommonTable.dtTV_TheDoc.Rows.Count; i++)
-                {
-                    CommonTable.dtTV_TheDoc.Rows[i]["chon"] = 0;
+                DataColumn colChon = CommonTable.dtTV_TheDoc.Columns["chon"];
+                foreach (DataRow dr in CommonTable.dtTV_TheDoc.Rows)
+                {
+                    dr[colChon] = 0;
                 }
                 CommonTable.dtTV_TheDoc.AcceptChanges();
             }
